When the selected device disappears from the account during a sync, the app jumps to the first object, even if the user's current object still has other devices. It should stay on that object and select its first device, so users don't suddenly find themselves looking at another vehicle.

Synchronisation looks for an object containing the requested or stored device id. If none matches, it clears the dependent data and takes the first entry of filteredObjects. That makes sense when nothing is known about the previous selection, but a device removed from an object is a different case: ObjectId still says which object the user was on, and the fallback never consults it.

Suppose the stored selection is object o2 with device d2, and the refreshed list holds o1 with d1 and o2 with only d3. No object contains d2, so today the selection becomes o1 and d1. With the stored object considered first, it becomes o2 and d3. If o2 is also gone, or has no devices left and so is absent from the filtered list, the result is still o1 and d1.

The order of steps matters. ObjectId is a stored property, so it has to be read before ClearAllActiveDeviceDependentData runs; reading it afterwards would probably give null and quietly restore the old jump. I could compare against the in-memory ActiveObject instead, but that is probably empty after a restart, which is exactly when a stored selection is useful. I also keep the lookup by device id first, so a device that has moved to another object is still followed there. A null stored id must match nothing, which leaves a first launch on the first object.

I limit this to syncs without an explicit targetDeviceId. The stored object says nothing about an unknown requested device, so a call asking for a missing d9 keeps landing on the first object. Tests should pin down the removed device with a surviving sibling, the removed object, and the unknown explicit target. A sync type that wipes stored data beforehand should probably still start from the first object, which is worth checking too. The comments describing the fallback need to match the new order.

@@ -3,7 +3,8 @@
  * PreferencesHelper and holding the model objects in memory. SynchronizeActiveDeviceAsync loads
  * the object list from the network or the cache, depending on the sync type and connectivity, and
  * falls back to the cache when loading fails. It then selects the object containing the requested
- * or stored device id, or else the first object that has devices, and writes the cache as the sync
+ * or stored device id. When the stored device is gone, it keeps the stored object if that still has
+ * devices, and it otherwise takes the first object that has devices. It writes the cache as the sync
  * type requires. InitializeActiveDevice fills every field, works out the next device for
  * SwitchToNextDevice and sets the App provider flags. It writes DeviceId last, and that setter
  * broadcasts a DeviceSelectedMessage and refreshes the widget.
@@ -191,16 +192,21 @@
 
             // An explicit targetDeviceId takes precedence over the stored DeviceId.
             var activeDeviceId = targetDeviceId ?? DeviceId;
-            // The null check makes a null id match nothing, so it falls through to the first
+            // The null check makes a null id match nothing, so it falls through to the fallback
             // object below.
             var extendedObject =
                 filteredObjects.FirstOrDefault(o => o.Devices.Any(d => d.Id.Equals(activeDeviceId) && activeDeviceId != null));
             // Unknown id, for example a device removed from the account: the data is cleared and
-            // the first device of the first object is selected.
+            // the first device of the stored object is selected, or of the first object when the
+            // stored one is gone too or the caller asked for a specific device.
             if (extendedObject == null)
             {
+                // Read before clearing, which wipes the stored ObjectId.
+                var storedObjectId = targetDeviceId == null ? ObjectId : null;
                 ClearAllActiveDeviceDependentData();
-                extendedObject = filteredObjects.FirstOrDefault();
+                extendedObject =
+                    filteredObjects.FirstOrDefault(o => storedObjectId != null && o.Id == storedObjectId)
+                    ?? filteredObjects.FirstOrDefault();
                 InitializeActiveDevice(extendedObject);
             }
             else
